WCFService can be started once and only once. In the threaded mode, a second Start after Close throws a ThreadStateException, because the worker thread is finished. Two quick Start calls can also both try to start that same thread. In the direct mode, Close drops the host, so a later Start fails and reports a start failure. Close in the threaded mode also returns before the host has let go of the port.

The service should support Stop/Start cycles in the same process, in both modes. Calling Start while the service is already running should do nothing. Close should return only once the port is free, within a bounded wait.

Today the constructor does all of the setup in one pass. It scans the loaded assemblies, builds one WebServiceHost on the given port and sets up the binding, throttle and debug metadata. It hooks the Opened event, creates one `_thread = new Thread(RunService)`, and then chooses `_useThreadHost` from the OS version. Start and Close only ever work on that single host and that single thread, and that is the root of every lifecycle problem in the class.

In the threaded mode, Start checks `!_isRunning` and calls `_thread.Start()`. The flag is raised inside RunService, on the worker, not by Start, which leaves two gaps. First, two Start calls close together both see `_isRunning` false, and the second `_thread.Start()` throws a ThreadStateException. Second, a Close that arrives before the worker has run lowers the flag, and then RunService raises it again and keeps the host open. Even in the ordinary sequence Start, Close, Start, the worker has finished and disposed the host. The second Start then calls `_thread.Start()` on a terminated thread and throws. The existing comment, "a Thread can run only once", already states the limit. It just accepts it.

The direct mode has a matching problem. Close calls `mHost.Close()` and sets `mHost = null`. A later Start then runs `mHost.Open()` on null, which gives a NullReferenceException. The catch reports this through mOnStarted as "服务启动失败:" plus the message and rethrows it. Separately, when Open fails because the port is taken, the host is left faulted, and a retry cannot reopen that same instance.

Close in the threaded mode only clears the flag. Its own comment says that Close returns before the host is closed. Program and the test fixture both call Close and then go on. A test that starts a new service on the same port right after Close can race with the old worker, which may still hold the listener for up to SleepTime plus however long the host takes to close.

The fix is to make one run of the service equal one fresh host plus, in the threaded mode, one fresh worker. WCF's own rules push me this way. A ServiceHost that has reached Closed or Faulted cannot be opened again, and a Thread cannot be restarted. Resetting the old objects is not an option, so the only real choice is to rebuild them. The host-building code is already a self-contained block in the constructor, so I split it into a private CreateHost that assigns mHost. It keeps those lines as they are, except that the port now comes from a new `_serverPort` field instead of the constructor parameter. The OS-version detection moves ahead of the first CreateHost call and stays otherwise unchanged, so `_useThreadHost` is settled once in the constructor, as before.

I also add a small EnsureHost. It calls CreateHost when mHost is null or its State is anything other than CommunicationState.Created. After a clean Close in the threaded mode the host is Closed. After Close in the direct mode it is null. After a failed Open it is Faulted. All three cases get a new host. On the very first Start, the host built by the constructor is still Created and is reused, so construction still builds the host, and the debug endpoint listing still appears when the object is created.

In the threaded mode, Start now does its work under a private `_syncRoot` lock. If `_isRunning` is false, it makes sure a host exists and raises `_isRunning` right there. It then creates a new Thread for RunService and starts it with the current host as its argument, through the parameterized overload. Raising the flag in Start closes both gaps: a second Start sees true and does nothing, and a Close that comes before the worker runs really does stop it. The worker's loop exits on its first check and closes the host it just opened. I mark `_isRunning` volatile because the worker polls it in a loop without taking the lock. I also switch Close from `lock (this)` to the private lock object, so that outside code that happens to lock the service cannot interfere.

Passing the host to RunService, instead of reading mHost inside it, matters once restarts exist. Suppose Close's wait runs out and Start builds a new host before the old worker has finished. The old worker must still close and dispose its own host, not the new one. So RunService keeps a local `host` and uses it for Open, Close, Dispose and the cleanup in the catch.

RunService's catch also has to lower the flag. Otherwise a failed Open, for example when the port is in use, leaves `_isRunning` true forever and blocks every later Start. I lower it only when `_thread` is still the current thread. That way a stale worker failing late cannot cancel a newer run that Close and Start have already handed over. The mOnStarted failure callback and the log line stay where they are and say the same thing.

In the threaded mode, Close now lowers the flag and grabs the current worker under the lock. It then joins that worker outside the lock, with a new bounded timeout of 30000 ms. I skip the join when there is no worker, when the worker has already ended, or when Close is called from the worker itself, for instance inside an mOnStarted callback. If the join times out, Close writes a log line and returns instead of hanging. This matters if a caller's callback marshals onto the same thread that is blocked in Close. I keep the lock out of the join so that the worker's catch can take it without deadlocking. I rewrite the old Close comment, since "Close returns before the host is closed" stops being true.

In the direct mode, Start now returns at once if the host is already Opened. The threaded mode already ignored a second Start, while this mode would throw from opening an opened host, so the two modes now agree. If the host is not Opened, Start calls EnsureHost and then opens it inside the existing try, whose failure report and rethrow stay the same. The direct-mode Close is left alone. It already closes and drops the host, and EnsureHost now turns that null into a fresh host on the next Start.

Take the threaded sequence Start, Close, Start on one port. Today the second Start throws a ThreadStateException from `_thread.Start()`, and the service stays down. With the change, the first Close waits until the worker has logged "RunService mHost Dispose;". The second Start builds a new host, starts a new worker, and mOnStarted receives "服务运行中!" again. In the direct mode, the same sequence today ends with mOnStarted receiving "服务启动失败:" plus a null-reference message and an exception thrown from Start. With the change it ends with a second "服务运行中!".

A test should cover a Start, Close, Start cycle on the same port and assert two "服务运行中!" messages and a working /pos/test after the second start. A second test should call Start twice in a row and expect one running service with no exception. A third should check that a fresh service can bind the same port right after Close returns. Another useful case starts a second service on a port that is already taken. It should receive the failure message, and Start should work once the port is free.

Callers keep the same API: the constructor, Start, Close and the public delegate properties. The differences they can see are these. Close in the threaded mode now blocks until shutdown finishes, up to the timeout. Start after Close works in both modes. A repeated Start no longer throws. The order of the construction-time log lines shifts slightly, with the OS-version lines now coming before the endpoint listing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Hosts PosService over HTTP under /pos. On OS version 6.0 or higher the host lives on its own
-    /// thread; below that it is opened directly by Start.
+    /// thread; below that it is opened directly by Start. Start may be called again after Close:
+    /// each run gets a freshly built host on the same port.
     /// </summary>
     public class WCFService
     {
@@ -20,8 +21,12 @@
 
         private WebServiceHost mHost;
         private const int SleepTime = 100;
+        // Upper bound for Close to wait on the worker thread, in milliseconds.
+        private const int CloseTimeout = 30000;
+        private readonly object _syncRoot = new object();
+        private int _serverPort;
         private Thread _thread;
-        private Boolean _isRunning;
+        private volatile Boolean _isRunning;
         public static delegateDevice mOnDevcice { get; set; }
         public delegateWriteLog mOnWriteLog { get; set; }
         public delegateWriteLog mOnStarted { get; set; }
@@ -40,9 +45,35 @@
                     PosService.mAssemblyBLL = asse;
             }
 
+            Version Win2008Version = new Version("6.0.0.0");
+            Version currSystemVersion = System.Environment.OSVersion.Version;
+            GLog.WriteLog2("当前系统版本是：" + currSystemVersion.ToString());
+            // 6.0 and up use the background thread; older versions open on the caller's thread in
+            // Start.
+            if (currSystemVersion.CompareTo(Win2008Version) >= 0)
+            {
+                _useThreadHost = true;
+                GLog.WriteLog2("系统是2008或以上");
+            }
+            else
+            {
+                _useThreadHost = false;
+                GLog.WriteLog2("系统是2008以下");
+            }
+
+            _serverPort = serverPort;
+            CreateHost();
+        }
+
+        /// <summary>
+        /// Builds a new host on the configured port and stores it in mHost. A host that has been
+        /// closed or has faulted cannot be opened again, so Start builds another before reopening.
+        /// </summary>
+        private void CreateHost()
+        {
             // The endpoint adds no path, so routes are /pos/call/…, /pos/call3/…, /pos/test and
             // /pos/GetFile.
-            Uri baseaddress = new Uri("http://0.0.0.0:" + serverPort + "/pos");
+            Uri baseaddress = new Uri("http://0.0.0.0:" + _serverPort + "/pos");
             mHost = new WebServiceHost(typeof(PosService), new Uri[] { baseaddress });
             WebHttpBinding service1Binding1 = new WebHttpBinding();
 
@@ -98,42 +129,39 @@
                     mOnStarted("服务运行中!");
             };
 
-
-            _thread = new Thread(RunService);
-            GLog.WriteLog2("注册 _thread = new Thread(RunService);");
-            Version Win2008Version = new Version("6.0.0.0");
-            Version currSystemVersion = System.Environment.OSVersion.Version;
-            GLog.WriteLog2("当前系统版本是：" + currSystemVersion.ToString());
-            // 6.0 and up use the background thread; older versions open on the caller's thread in
-            // Start.
-            if (currSystemVersion.CompareTo(Win2008Version) >= 0)
-            {
-                _useThreadHost = true;
-                GLog.WriteLog2("系统是2008或以上");
+        }
+
+        public void Start()
+        {
+            if (_useThreadHost)
+            {
+                GLog.WriteLog2("Start() 线程承载,_isRunning:" + this._isRunning.ToString());
+                lock (_syncRoot)
+                {
+                    // A Thread runs only once and a closed host cannot be reopened, so every start
+                    // after a Close gets a fresh host and a fresh worker thread. The flag is raised
+                    // here, not on the worker, so a second Start cannot start it twice.
+                    if (!_isRunning)
+                    {
+                        EnsureHost();
+                        _isRunning = true;
+                        _thread = new Thread(RunService);
+                        GLog.WriteLog2("注册 _thread = new Thread(RunService);");
+                        GLog.WriteLog2("Start() _thread.Start()");
+                        _thread.Start(mHost);
+                    }
+                }
             }
             else
             {
-                _useThreadHost = false;
-                GLog.WriteLog2("系统是2008以下");
-            }
-
-        }
-
-        public void Start()
-        {
-            if (_useThreadHost)
-            {
-                GLog.WriteLog2("Start() 线程承载,_isRunning:" + this._isRunning.ToString());
-                // _thread is created once in the constructor, and a Thread can run only once.
-                if (!_isRunning)
-                {
-                    GLog.WriteLog2("Start() _thread.Start()");
-                    _thread.Start();
-                }
-            }
-            else
-            {
                 GLog.WriteLog2("Start() winform承载 ");
+                lock (_syncRoot)
+                {
+                    // Starting an open host again does nothing, as in the threaded mode.
+                    if (mHost != null && mHost.State == CommunicationState.Opened)
+                        return;
+                    EnsureHost();
+                }
                 try
                 {
                     mHost.Open();
@@ -147,17 +175,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces mHost with a new one unless it is still unopened.
+        /// </summary>
+        private void EnsureHost()
+        {
+            if (mHost == null || mHost.State != CommunicationState.Created)
+                CreateHost();
+        }
+
         public void Close()
         {
             GLog.WriteLog2("wcfservice Close");
             if (_useThreadHost)
             {
                 GLog.WriteLog2("wcfservice Close 线程上停止WCF");
-                // Close only clears the flag. RunService sees it within SleepTime (100 ms) and
-                // closes the host on its own thread, so Close returns before the host is closed.
-                lock (this)
+                // Close clears the flag; RunService sees it within SleepTime (100 ms) and closes
+                // and disposes the host on its own thread. Close waits for that, up to
+                // CloseTimeout, so the port is free again when it returns.
+                Thread worker;
+                lock (_syncRoot)
                 {
                     _isRunning = false;
+                    worker = _thread;
+                }
+                if (worker != null && worker != Thread.CurrentThread && worker.IsAlive)
+                {
+                    if (!worker.Join(CloseTimeout))
+                        GLog.WriteLog2("wcfservice Close 等待线程结束超时");
                 }
             }
             else
@@ -176,21 +221,23 @@
             }
         }
 
-        private void RunService()
-        {
+        private void RunService(object state)
+        {
+            // Each worker keeps the host it was started with, so a later Start that builds a new
+            // host never makes an older worker close the wrong one.
+            WebServiceHost host = (WebServiceHost)state;
             try
             {
-                _isRunning = true;
-                this.mHost.Open();
+                host.Open();
                 GLog.WriteLog2("RunService mHost.Open();");
                 while (_isRunning)
                 {
                     Thread.Sleep(SleepTime);
                 }
                 // Close and Dispose happen on the worker thread that opened the host.
-                this.mHost.Close();
+                host.Close();
                 GLog.WriteLog2("RunService mHost.Close();");
-                ((IDisposable)this.mHost).Dispose();
+                ((IDisposable)host).Dispose();
                 GLog.WriteLog2("RunService mHost Dispose;");
             }
             catch (Exception ex)
@@ -199,10 +246,17 @@
                 // success.
                 mOnStarted("服务启动失败:" + ex.Message);
                 GLog.WriteLog2("RunService 异常;" + ex.ToString());
+                // Lower the flag so a later Start can try again, unless Close and Start have
+                // already handed the service to a newer worker.
+                lock (_syncRoot)
+                {
+                    if (_thread == Thread.CurrentThread)
+                        _isRunning = false;
+                }
                 try
                 {
-                    if (mHost != null)
-                        mHost.Close();
+                    if (host != null)
+                        host.Close();
                 }
                 catch (Exception ex1)
                 {
